The sign-up model only reports whether the whole form is valid, so a screen cannot tell the user that the phone number was accepted or rejected while consent or email is still missing. Let screens read the phone number's own validity and be notified when it flips, with the overall valid state reporting unchanged.

ValidState folds four conditions into one bool: the phone number check, the two consents and the email rule. OnAnyValueChanged compares only that combined result with the last one seen, so a change in the phone number's validity is silent whenever another condition already holds the form back. The card fragment awaits ValidatePhoneNumber and then has only ValidState to look at, which does not say whether the number or something else is the obstacle.

The phone number deserves its own signal more than the other inputs do. A screen already knows the checkbox values it assigned, but the number's validity comes from an awaited check and lives in a private field. I expose it as the read-only PhoneNumberIsValid, so only the model can set it, and pair it with PhoneNumberIsValidChanged. Forwarding the private change signal would be shorter, but it would also notify on input that leaves the number's validity alone. Comparing against a remembered value in OnAnyValueChanged follows the pattern already used for the combined state.

Take a form with _GDPROK true, _termsOK false and a number whose validity goes from false to true. Today ValidState is false before and after, so nothing is raised. With the change ValidState still stays false and ValidStateChanged stays quiet, but PhoneNumberIsValid reads true and its event fires once. If everything is satisfied and the number then becomes invalid, both events fire, ValidStateChanged first, so its existing subscribers are served as before.

The remembered value needs a snapshot in the constructor. Without one, a model that starts with a valid number would report a false flip on its first unrelated change. The handler stores the new value before raising, so a subscriber that sets another property does not trigger the same notification again. Tests should pin down the silent construction, the flip while terms are missing, and no phone event when only a consent changes. It is still worth checking that every write to _phoneNumberIsValid is followed by the private change signal, which is probably so because ValidState depends on it too.

@@ -28,11 +28,23 @@
         /// The last ValidState reported, so ValidStateChanged fires only on a real flip.
         /// </summary>
         private bool _oldValidState;
+        /// <summary>
+        /// The last phone number validity reported, so PhoneNumberIsValidChanged fires only on a real flip.
+        /// </summary>
+        private bool _oldPhoneNumberIsValid;
 
         /// <summary>
         /// Whether or not the current input is valid
         /// </summary>
         public bool ValidState => _phoneNumberIsValid && _GDPROK && _termsOK && InputValidation.ValidateEmail(_emailAdress, _autoReceipt);
+        /// <summary>
+        /// Whether or not the phone number on its own counts as valid, regardless of the other input
+        /// </summary>
+        public bool PhoneNumberIsValid => _phoneNumberIsValid;
+        /// <summary>
+        /// Raised when PhoneNumberIsValid flips, even if ValidState stays the same
+        /// </summary>
+        public event EventHandler PhoneNumberIsValidChanged = (b, c) => { };
         public bool AutoReceipt
         {
             get => _autoReceipt;
@@ -121,6 +133,7 @@
             // Attached after the fields are set and before the snapshot, so construction itself
             // raises no ValidStateChanged.
             _anyValueChanged += OnAnyValueChanged;
+            _oldPhoneNumberIsValid = _phoneNumberIsValid;
             _oldValidState = ValidState;
         }
 
@@ -175,6 +188,12 @@
                 _oldValidState = ValidState;
                 ValidStateChanged?.Invoke(this, null);
             }
+
+            if (_phoneNumberIsValid != _oldPhoneNumberIsValid)
+            {
+                _oldPhoneNumberIsValid = _phoneNumberIsValid;
+                PhoneNumberIsValidChanged?.Invoke(this, null);
+            }
         }
     }
 }
